Breed searches are sensitive to stray spacing. When someone types or pastes a name with spaces around it, or with several between its words, that raw text is used as the search term, so a breed that exists can be missed. Both the active and the inactive search should treat such text as if it had been typed cleanly, with single spaces between words. Paging, permissions and searches without any text must behave as they do now.

Both PesquisarAtivosAsync and PesquisarInativosAsync hand informacao to the application service exactly as it arrives, together with pagina and tamanho. Nothing here looks at the text, so whatever a person types or pastes into a search box becomes the term. Breed names often have more than one word, which makes two kinds of accident likely: blanks at the ends, and a doubled space or a tab in the middle. Whether the lower layers tidy the term themselves still has to be checked, but if they compare it with stored names as given, either accident is probably enough to lose a match.

Take the text "  Nelore   Mocho " with page 1 and size 20. At present PesquisarAtivos receives those same characters, including the two leading blanks, the three in the middle and the one at the end. With the new behaviour it receives "Nelore Mocho", still with 1 and 20. A term such as "Gir" contains no whitespace, so it comes out equal to what went in, and a user who already types cleanly sees no difference.

A plain Trim would be shorter, but it only cures the ends and leaves the gap between two words as it was, which is the harder mistake to spot on a screen. Splitting on whitespace, dropping the empty pieces and joining with one space covers both cases in a single step. Passing a null char array to Split makes it use the standard whitespace characters, so tabs and line breaks from a pasted cell are handled too, and I need no extra field to hold separators. I leave letter case and accents alone, because how those compare is a matter for the query, not for this class.

Two inputs deserve care. A null informacao stays null, because Split would otherwise throw on it and the application service may give null its own meaning. Text made only of blanks, such as "   ", becomes an empty string, where today the blanks themselves are forwarded. That probably reads as a search without a filter, which seems the sensible meaning of an empty box, but it is the one visible shift worth confirming against the application service. Stored names that themselves contain doubled spaces could also stop matching a term typed the same way, so existing records merit a quick look.

The rule belongs in one private static method that both searches call, so the active and inactive lists cannot drift apart. The signatures and the Pesquisar demands stay as they are, so clients need no new proxy. The header comment says every member demands a right, which a private helper would make untrue, so it should speak of public members and mention the tidying. The comment above the searches needs the same addition, while its remark about page and size remains correct. StringSplitOptions also calls for the System namespace.

Tests should use a substitute application service and record the arguments it gets. For each search I would pin the padded two-word example, a term with a tab between words, a clean term, null, and blanks only, checking every time that page and size arrive untouched. Running the same cases through both operations matters, since the likeliest slip is wiring up only one of them.

@@ -1,9 +1,11 @@
 /*
  * Handles animal breed records: adding them, searching active or inactive entries by page, and
- * switching a record's active state. Every member demands a right under the CadastrosAnimais
- * module before it forwards its arguments to the injected application service. Each call gets a
- * fresh instance, and the only field is that service.
+ * switching a record's active state. Every public member demands a right under the
+ * CadastrosAnimais module before it forwards its arguments to the injected application service.
+ * The searches tidy the spacing of their text on the way. Each call gets a fresh instance, and
+ * the only field is that service.
  */
+using System;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -36,13 +38,14 @@
 
         /// <summary>
         /// Both searches need only the Pesquisar right. They differ just in which app service
-        /// method they call, and they pass the page and size through without changes.
+        /// method they call, and they pass the page and size through without changes. The search
+        /// text has its spacing tidied first, so stray blanks do not hide a breed.
         /// </summary>
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)GrupoLabelModuloEnum.CadastrosAnimais, Direito = (byte)DireitoPermissaoEnum.Pesquisar)]
-        public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho) => await _racaAnimalAppService.PesquisarAtivos(informacao, pagina, tamanho);
+        public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho) => await _racaAnimalAppService.PesquisarAtivos(NormalizarInformacao(informacao), pagina, tamanho);
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)GrupoLabelModuloEnum.CadastrosAnimais, Direito = (byte)DireitoPermissaoEnum.Pesquisar)]
-        public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho) => await _racaAnimalAppService.PesquisarInativos(informacao, pagina, tamanho);
+        public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho) => await _racaAnimalAppService.PesquisarInativos(NormalizarInformacao(informacao), pagina, tamanho);
 
         /// <summary>
         /// Deactivating and activating both demand the Alterar right, the same right an update
@@ -53,5 +56,22 @@
 
         [PermissaoAttribute(SecurityAction.Demand, Modulo = (int)GrupoLabelModuloEnum.CadastrosAnimais, Direito = (byte)DireitoPermissaoEnum.Alterar)]
         public async Task<RacaAnimalDto> AtivarAsync(RacaAnimalDto dto) => await _racaAnimalAppService.Ativar(dto);
+
+        /// <summary>
+        /// Removes whitespace around the search text and leaves a single space between words.
+        /// A null text stays null, and a text of blanks only becomes empty.
+        /// </summary>
+        private static string NormalizarInformacao(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split use every whitespace character.
+            var palavras = informacao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", palavras);
+        }
     }
 }
